The rule tests check CardStat and CellIndex at only one or two hand-picked points each. A change that breaks a boundary would still pass. Examples are removing nothing, removing more than the stat holds, filling a stat that is already full, an option the total does not count, or UnitDirection on a vector along an axis. The quarter turns are also checked only one step at a time, never as a full circle or as a CW turn undone by a CCW turn. Please widen these bare-value tests so each boundary case is its own visible row. Every existing assertion must stay in place.

The first two tests in this class work on bare values, without a scene. CardStat_RemoveOptionFirst_FillCapped_AddBase_Reset walks one armor stat through a chain of calls. Base 1 with option 2 reads 3/3. Remove(2) returns 2 and leaves the option at 0 and the base at 1. Remove(3) then returns 1 and leaves 0. The includeOption: false stat gets exactly one Remove(1). The HP stat gets one fill that stops short of the cap and one that hits it. CellIndex_UnitSteps_QuarterTurns maps each unit direction through one CW and one CCW turn. It checks IsUnit on a few vectors and UnitDirection on the single input (-3,7).

The weakness is coverage, not wrong assertions. Each rule is pinned at one point. Removing 0 is never tried. Removing more than base plus option together is never tried. The uncounted option is never drained past its base. Filling from empty or at full is never tried. UnitDirection is never given a vector with a zero component, where a naive sign routine could go wrong. Because the steps chain, a reader also has to track the state by hand to know which case a line covers. A failure then names only the fact, not the case.

I want each boundary as its own row. xunit is already imported, and [Theory] with [InlineData] gives exactly that: one method, many named rows, each reported on its own. I keep both existing facts untouched in what they assert. They stay as the narrative walk-through, and the theories sit next to them as tables. I considered folding the existing chains into the theories and dropping the facts. That would lose checks such as AddBase and Reset, which only make sense in sequence, so I leave the facts alone.

Building a stat with an option takes two lines today: construct, then SetOption(new ClampedInt(n)). The pattern appears three times in the CardStat fact, and the new Remove theory needs it per row. I add a small static helper next to ValueMax that takes base, option and includeOption and does those two steps. It passes includeOption by name, the same way the fact already does. The three spots in the fact then use it. Their meaning is unchanged: WithOption(1, 2) is the same stat as new CardStat(1) followed by SetOption(new ClampedInt(2)).

The Remove theory takes includeOption, the base, the amount to remove, and the expected removed amount, base left and option left. It asserts all three as one tuple, with Remove evaluated first, since tuple elements evaluate left to right. The counted rows use base 1 and option 2, matching the fact. Removing 0 gives (0, 1, 2). Removing 1 gives (1, 1, 1), so only the option shrinks. Removing 2 gives (2, 1, 0), the fact's case. Removing 3 gives (3, 0, 0). Removing 5 also gives (3, 0, 0), because only what is there can come off. The uncounted rows use base 3 and option 2. Removing 0 gives (0, 3, 2). Removing 1 gives (1, 2, 2), the fact's case. Removing 3 and removing 4 both give (3, 0, 2): the base empties, and the option never counts. The fact already establishes that (int)stat reads the base and Option reads the option, so these reads mean the same thing here.

The Fill theory starts from new CardStat(10), removes some amount, fills by another, and checks value, cap and IsMax together. Today the only fill cases are 5 missing plus 3 (8, not max) and 2 missing plus 3 (capped at 10). The new rows are 0 missing plus 3, which stays 10 and is max. Then 1 plus 1 reaches exactly 10 and is max. Then 4 plus 3 gives 9, not max, and 10 plus 4 fills from empty to 4. Finally 6 plus 6 overshoots to the cap. The cap stays 10 in every row, which pins that Fill never raises the maximum the way AddBase does.

For CellIndex I add a UnitDirection theory. It keeps the existing (-3,7) → (-1,1) row and adds axis-aligned vectors: (5,0) → (1,0), (0,-2) → (0,-1), and (1,0) staying (1,0). It also adds the diagonals (4,-4) → (1,-1) and (-6,-1) → (-1,-1). The comment in the fact says UnitDirection keeps the sign of each component, so a zero component must stay zero. That is exactly the case a single input cannot show. I leave (0,0) out of this theory. The fact only says how signs carry over, and I don't want a row that rests on a guess about the zero vector.

An IsUnit theory covers all four unit directions, including both negative ones, as true. It covers (1,1), (0,2), (0,0), (-2,0) and (-1,1) as false. The fact already shows (0,0), (1,1) and (0,2) as false and up and left as true. The rows make the negative and mixed-sign cases explicit.

Last, I add a fact that checks the turns as a group over the four directions up, right, down and left. Four CW turns bring each direction back to itself. CW then CCW, and CCW then CW, are both identities. Two CW turns send each direction to its opposite: up to down, right to left, down to up, left to right. Two CCW turns give the same result. All of this follows from the single-step mapping the existing fact asserts. If someone changes one entry of the turn table, the single-step test would catch it unless the expected arrays were changed to match. The round trips catch an inconsistent pair of turns even then.

The class header says these two types are tested on bare values. I extend that sentence to say their boundary cases are laid out as rows of inputs, so the header stays accurate. No other comment becomes false. The fact comments still describe the steps they sit beside, and the helper changes nothing they assert.

The scene-based tests do not change. Nothing here touches Play.Game, Put or the seed, and no name another file could rely on changes. The existing facts keep their names and every assertion. The new tests only read CardStat and CellIndex through members this class already calls: the constructors, SetOption, Remove, Fill, IsMax, Total, Option, the int conversion, GetCW90, GetCCW90, IsUnit, UnitDirection, and the static directions.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules in two ways. CardStat arithmetic and CellIndex direction math are tested on
- * bare values. Card interactions are tested on a live MainScene, where Put places chosen table
+ * bare values, with their boundary cases laid out as rows of inputs and expected results.
+ * Card interactions are tested on a live MainScene, where Put places chosen table
  * rows and UseSkill or typed clicks apply them. Every game starts with seed 1, so the random
  * parts, such as gold amounts, random cards and potion picks, come out the same on every run.
  * Later steps in a test build on the board and hero state left by earlier steps.
@@ -17,11 +18,20 @@
     /// </summary>
     static (int, int) ValueMax(CardStat s) => (s.Total.value, s.Total.max);
 
+    /// <summary>
+    /// Builds a stat with the given base and an option of the given size.
+    /// </summary>
+    static CardStat WithOption(int baseValue, int option, bool includeOption = true)
+    {
+        var stat = new CardStat(baseValue, includeOption: includeOption);
+        stat.SetOption(new ClampedInt(option));
+        return stat;
+    }
+
     [Fact]
     public void CardStat_RemoveOptionFirst_FillCapped_AddBase_Reset()
     {
-        var armor = new CardStat(1);
-        armor.SetOption(new ClampedInt(2));
+        var armor = WithOption(1, 2);
         // Base 1 plus option 2 gives a total of 3/3.
         Assert.Equal((3, 3), ValueMax(armor));
         // Removal empties the option first, so after Remove(2) the option is 0 and the base still
@@ -32,8 +42,7 @@
         Assert.Equal(1, armor.Remove(3));
         Assert.Equal(0, (int)armor);
 
-        var noOption = new CardStat(3, includeOption: false);
-        noOption.SetOption(new ClampedInt(2));
+        var noOption = WithOption(3, 2, includeOption: false);
         // With includeOption false the option stays out of the total and out of removal. The base
         // goes from 3 to 2, and the option keeps its 2.
         Assert.Equal(1, noOption.Remove(1));
@@ -52,14 +61,46 @@
         // AddBase raises both value and cap. 10−4 = 6, then +2 gives (8, 12).
         Assert.Equal((8, 12), ValueMax(hp));
 
-        var stat = new CardStat(3);
-        stat.SetOption(new ClampedInt(2));
+        var stat = WithOption(3, 2);
         stat.Reset(includeOption: false);
         // Reset(false) zeroes the base value but keeps the option's 2. Reset(true) zeroes both.
         // The cap stays at 5 in both cases.
         Assert.Equal((2, 5), ValueMax(stat));
         stat.Reset(includeOption: true);
         Assert.Equal((0, 5), ValueMax(stat));
+    }
+
+    // Base 1 with a counted option of 2, and base 3 with an uncounted option of 2. The counted
+    // option empties before the base, while the uncounted one is never touched.
+    [Theory]
+    [InlineData(true, 1, 0, 0, 1, 2)]
+    [InlineData(true, 1, 1, 1, 1, 1)]
+    [InlineData(true, 1, 2, 2, 1, 0)]
+    [InlineData(true, 1, 3, 3, 0, 0)]
+    [InlineData(true, 1, 5, 3, 0, 0)]
+    [InlineData(false, 3, 0, 0, 3, 2)]
+    [InlineData(false, 3, 1, 1, 2, 2)]
+    [InlineData(false, 3, 3, 3, 0, 2)]
+    [InlineData(false, 3, 4, 3, 0, 2)]
+    public void CardStat_Remove_TakesCountedOptionFirst_NeverMoreThanLeft(bool includeOption, int baseValue, int amount, int removed, int baseLeft, int optionLeft)
+    {
+        var stat = WithOption(baseValue, 2, includeOption);
+        Assert.Equal((removed, baseLeft, optionLeft), (stat.Remove(amount), (int)stat, (int)stat.Option));
+    }
+
+    // HP 10/10 loses some, then fills by some. The value stops at 10 and the cap never moves.
+    [Theory]
+    [InlineData(0, 3, 10, true)]
+    [InlineData(1, 1, 10, true)]
+    [InlineData(4, 3, 9, false)]
+    [InlineData(10, 4, 4, false)]
+    [InlineData(6, 6, 10, true)]
+    public void CardStat_Fill_StopsAtCap_CapStays(int lost, int fill, int expected, bool isMax)
+    {
+        var hp = new CardStat(10);
+        hp.Remove(lost);
+        hp.Fill(new CardStat(fill));
+        Assert.Equal((expected, 10, isMax), ((int)hp, hp.Total.max, hp.IsMax()));
     }
 
     [Fact]
@@ -78,6 +119,49 @@
         Assert.Equal(new CellIndex(3, 3), new CellIndex(new CellCount(4, 4)) - 1);
     }
 
+    // Each component keeps its sign, and a zero component stays zero.
+    [Theory]
+    [InlineData(-3, 7, -1, 1)]
+    [InlineData(5, 0, 1, 0)]
+    [InlineData(0, -2, 0, -1)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(4, -4, 1, -1)]
+    [InlineData(-6, -1, -1, -1)]
+    public void CellIndex_UnitDirection_KeepsSignPerComponent(int row, int col, int unitRow, int unitCol)
+    {
+        Assert.Equal(new CellIndex(unitRow, unitCol), new CellIndex(row, col).UnitDirection());
+    }
+
+    [Theory]
+    [InlineData(1, 0, true)]
+    [InlineData(-1, 0, true)]
+    [InlineData(0, 1, true)]
+    [InlineData(0, -1, true)]
+    [InlineData(1, 1, false)]
+    [InlineData(0, 2, false)]
+    [InlineData(0, 0, false)]
+    [InlineData(-2, 0, false)]
+    [InlineData(-1, 1, false)]
+    public void CellIndex_IsUnit_OnlyOneStepAlongAnAxis(int row, int col, bool isUnit)
+    {
+        Assert.Equal(isUnit, new CellIndex(row, col).IsUnit());
+    }
+
+    [Fact]
+    public void CellIndex_QuarterTurns_ComeFullCircle_AndUndoEachOther()
+    {
+        var dirs = new[] { new CellIndex(1, 0), CellIndex.right, CellIndex.down, CellIndex.left };
+        // Four CW turns come back to the start, and a CW turn is undone by a CCW turn either way
+        // round.
+        Assert.Equal(dirs, dirs.Select(d => d.GetCW90().GetCW90().GetCW90().GetCW90()));
+        Assert.Equal(dirs, dirs.Select(d => d.GetCW90().GetCCW90()));
+        Assert.Equal(dirs, dirs.Select(d => d.GetCCW90().GetCW90()));
+        // Two turns in either direction point the opposite way.
+        var opposite = new[] { CellIndex.down, CellIndex.left, new CellIndex(1, 0), CellIndex.right };
+        Assert.Equal(opposite, dirs.Select(d => d.GetCW90().GetCW90()));
+        Assert.Equal(opposite, dirs.Select(d => d.GetCCW90().GetCCW90()));
+    }
+
     [Fact]
     public void Hits_ArmorAbsorbsFirst_RestGoesToHp()
     {
